Three of the play-through tests check only one moment, so they do not prove the rule their names and comments claim. The camera test says the camera leaves -4 only once the player is past -3, but it checks only where things end up. The stage-end test checks that the camera is at 10 and at -4 at one instant each, not that it stays there. The lift test says one shot raises the lift only once until it is back down, but it never fires a second shot. Each test should check the rule it states, so that a regression in these behaviours fails.

The first camera test steps the engine a hundred frames. Inside the loop it checks only that the camera following y has the same x as the flat one. After the loop it checks in one combined assertion that the player is past -3 and the camera is past -4. The comment above that assertion says the camera leaves -4 only once the player is past -3. Nothing in the loop looks at the camera's x while the player is still behind -3. A camera that starts drifting right as soon as the player moves, say to -3.9 while the player is at -3.5, would still pass, as long as both end up past their marks.

To pin this down, I check the rule on every frame. Whenever the player's x is at or below -3, the camera's x must be exactly -4. A check that is only conditional could end up never running, so I keep a flag that records whether it ran, and I assert on that flag after the loop. After ten frames the camera still rests at -4 by the earlier assertion, so the player is very probably still behind -3 when the loop starts. I also split the combined end assertion into two, so a failure shows which half broke. This keeps every existing check and adds to them.

The stage-end test runs eight seconds holding right and asserts the camera is at 10. It then runs ten seconds holding left and asserts -4. Both are single instants. A camera that reaches 10 at eight seconds and keeps going would pass, and so would one that passes through -4 on its way lower. The test name says the camera stops at these points, so I run two more seconds in each direction with the key still held. The camera must still be at 10, and later still at -4. Engine.Run already takes whole seconds elsewhere in this test, so Run(2) fits.

The lift test is the clearest gap. Its name says the shot raises the platform once until it is back down. Its comment ends with "so one tap raises it only once". But the test taps Fire just once, so the "once" half is never exercised. A Boton that raised the lift on every hit would pass today. So would one that released but could not be used again after the lift came down.

I add a second tap while the button is still switched and the lift has already passed Tope. The lift must not start rising again, and the button must stay switched. After the lift is back down and the button released, I add a third tap. The button must switch again, the lift must rise again, and after the same 0.6 seconds as the first rise it must be above 3 again. The player probably keeps the pistol and can fire again, since ItemPistola is picked up at the start and nothing here takes it away. That still has to hold in the game's code.

Timing matters because the descent is checked at a fixed point. Today the lift is checked at 0.6 seconds after the first tap and then again 1.5 seconds later, at 2.1 seconds. I spend 0.2 seconds after the second tap and then run 1.3 seconds, so the back-down check still falls at 2.1 seconds. The original descent window is not stretched or shortened.

Here is how one example comes out. Suppose a Boton re-triggers on any hit. Under the present lines it passes, because no second shot is ever fired. Under the new lines, the second tap at 0.6 seconds sets Sube within 0.2 seconds, and Assert.False(up.Sube) fails. Now suppose a Boton that clears Switched but whose lift never rises again. It passes today, and it fails on the third tap's Assert.True(up.Sube).

I also split the lift test's combined assertions, such as Switched together with Sube, and the position together with !Baja. The conditions are the same, but a failure now names the one that broke. No existing check is dropped or loosened. The comments that described the old single-tap flow are updated so they still match what the test does.

@@ -28,14 +28,24 @@
         Assert.Equal(-4, cam.transform.position.x);
         Assert.Equal(1.45f, cam.transform.position.y, 2);
         Assert.Equal(cam.transform.position.y - 1, below.transform.position.y, 3);
+        // The camera leaves -4 only once the player is past -3, so every frame in which the player
+        // is still at or behind -3 must find the camera resting at -4.
+        bool heldWhileBehind = false;
         for (int i = 0; i < 100; i++)
         {
             Engine.Step();
             Assert.Equal(flat.transform.position.x, cam.transform.position.x, 3);
+            if (s.Player.transform.position.x <= -3)
+            {
+                Assert.Equal(-4, cam.transform.position.x);
+                heldWhileBehind = true;
+            }
         }
-        // The camera leaves -4 only once the player is past -3, and it keeps the player within 2.5
-        // of its x.
-        Assert.True(s.Player.transform.position.x > -3 && cam.transform.position.x > -4);
+        // The check above has run at least once; by now the player is past -3, the camera has left
+        // -4, and it keeps the player within 2.5 of its x.
+        Assert.True(heldWhileBehind);
+        Assert.True(s.Player.transform.position.x > -3);
+        Assert.True(cam.transform.position.x > -4);
         Assert.InRange(s.Player.transform.position.x - cam.transform.position.x, -2.5f, 2.5f);
 
         // Re-enabling Nube runs PosOnEnable again, which puts it at the camera's current x with y
@@ -68,10 +78,16 @@
         s.Right.UpCondicional();
         Engine.Run(8);
         Assert.Equal(10, cam.transform.position.x);
+        // Holding right for longer must leave the camera at the stage end rather than past it.
+        Engine.Run(2);
+        Assert.Equal(10, cam.transform.position.x);
 
         s.Right.UpFalse();
         s.Left.UpCondicional();
         Engine.Run(10);
+        Assert.Equal(-4, cam.transform.position.x);
+        // Likewise, holding left for longer must not carry it below -4.
+        Engine.Run(2);
         Assert.Equal(-4, cam.transform.position.x);
     }
 
@@ -133,14 +149,29 @@
 
         Stage.Tap(s.Fire);
         Engine.Run(0.2f);
-        Assert.True(boton.Switched && up.Sube);
+        Assert.True(boton.Switched);
+        Assert.True(up.Sube);
         Engine.Run(0.4f);
-        // Past Tope, which is 3, the lift has stopped rising, yet the button stays switched, so
-        // one tap raises it only once.
-        Assert.True(lift.transform.position.y > 3 && !up.Sube);
+        // Past Tope, which is 3, the lift has stopped rising, yet the button stays switched.
+        Assert.True(lift.transform.position.y > 3);
+        Assert.False(up.Sube);
         Assert.True(boton.Switched);
-        Engine.Run(1.5f);
-        Assert.True(lift.transform.position.y <= 0 && !up.Baja);
+        // A second shot while the button is still switched must not raise the lift again, so one
+        // tap raises it only once.
+        Stage.Tap(s.Fire);
+        Engine.Run(0.2f);
+        Assert.False(up.Sube);
+        Assert.True(boton.Switched);
+        Engine.Run(1.3f);
+        Assert.True(lift.transform.position.y <= 0);
+        Assert.False(up.Baja);
         Assert.False(boton.Switched);
+        // Once the lift is back down the button is released, so the next shot raises it again.
+        Stage.Tap(s.Fire);
+        Engine.Run(0.2f);
+        Assert.True(boton.Switched);
+        Assert.True(up.Sube);
+        Engine.Run(0.4f);
+        Assert.True(lift.transform.position.y > 3);
     }
 }
